Saving settings writes waiter mode, the customer display address and flag, and the local server address and flag back to SQLite every time, even when nothing was changed. Each of those updates is its own database write, and StoreInfo gives no way to tell a changed value from one that was simply assigned again. StoreInfo should be able to report, for each of these three settings, whether it was set to a different value since it was last marked as loaded or saved. Then the save path can skip the writes that change nothing.

StoreInfo is a plain object of auto-properties. The extension methods that persist it issue one UPDATE per column or pair, keyed on Id. The settings screen works the same way each time: it copies its fields onto the object, setting LocalServerIP, WaiterMode, CustomerDisplayIP and CustomerDisplayActivated, and then saves. With plain `{ get; set; }` properties, assigning the value a property already holds leaves no trace. So whoever saves has only two options: write every pair every time, or keep a second copy of the loaded values and compare against it. The first option is probably what happens today, and each UPDATE against SQLite without an explicit transaction is its own commit, which is the costly part of this path.

The fix belongs in the object, because the object is where a value's assignments actually happen. I want the setters for the settings the save path writes to notice when the incoming value differs from the stored one and record that. I also want a way to clear the record once the values are known to match the database, right after loading or right after a save.

I group the flags the same way the update methods group their columns. Waiter mode gets its own flag. The customer display address and activation flag share one flag, because they are written as a pair. The local server address and flag share another. The path properties stay auto-properties. The existing comment already says the update methods write only the address and the flag, so a path change would not lead to a write anyway. The kitchen display pair and the sync times and counters also stay as they are. The settings assignments do not touch the kitchen display. The sync times and counters are written because they just changed, so tracking them would save nothing.

I could give each setter an explicit if block, or I could fold the comparison into the flag with `|=`. I use `|=`. It keeps each property short, and it makes the flag sticky: once a value differs, setting it back to the old value does not clear the flag. That is conservative. At worst the result is one unneeded write, never a missed write. Strings are compared with String.Equals, so null and null count as equal. Null and an empty string count as different, because the column would in fact change from NULL to an empty value.

Examples make the difference concrete. Suppose LocalServerActivated was loaded as true and the settings screen assigns true again. Today the property silently holds true and the save has no way to know nothing moved. With the new setter, LocalServerChanged stays false because the values are equal. Now suppose CustomerDisplayIP was loaded as null and the screen assigns an empty string from an empty text box. The new setter finds them unequal and sets CustomerDisplayChanged to true, so the pair is still written, which is correct.

There is a price for putting the detection in the setters. Whatever populates the object also goes through them. GetStoreInfo probably assigns every column from the reader, so a freshly loaded object will report changes for every value that is not a default. That is why AcceptChanges exists: the loader should call it after filling the object, and the save path should call it after writing. Until those callers are wired up, a flag reads true after a load whenever a value it covers was loaded as anything other than its default. The save path would then behave exactly as it does now, so nothing gets worse in the meantime. Wiring the loader and the settings save is the next step, outside this class.

Callers notice almost nothing. All existing property names, types and accessors stay, so every read and assignment elsewhere compiles and returns the same values. The object initializer in the main window view model, which sets only Id, is unaffected. The inverse properties still negate LocalServerActivated, WaiterMode and CustomerDisplayActivated, which now read through the new getters and return the same values. The new change properties have private setters, so code outside the class cannot assign them directly. The class is marked DataContract without DataMember attributes, so the new backing fields and flags add nothing to any serialized form.

The file's opening comment describes what the object holds. It needs one more sentence saying that these three settings also record whether they changed since the last AcceptChanges. Otherwise it would undersell what the class now does. The endpoint comment and the inverse-property comments remain true as written.

A test should pin down the following. A new object reports no changes. Assigning the same value again after AcceptChanges leaves the relevant flag false. Assigning a different address or activation flag sets only the flag for that endpoint, not the other two. Setting a value back to what it was keeps the flag true. AcceptChanges clears all three. There should also be a case for a null address compared with an empty one.

The gain comes only once the save path checks the flags before each update. In the common case of opening settings and pressing save without editing anything, the three settings groups would then cause no writes at all instead of one commit each.

@@ -3,7 +3,9 @@
  * data, last document numbers, display and local server addresses, and waiter mode. The StoreInfo
  * extension methods read it as their parameter source, one column or pair per update. The
  * read-only inverse properties at the end are computed from the flags and have no storage of their
- * own.
+ * own. Waiter mode and the customer display and local server address and flag also record whether
+ * they were set to a different value since the last AcceptChanges, so a save can skip the updates
+ * that would write what is already stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,17 +65,47 @@
 
         public Int64 LastCashOutNo { get; set; }
 
-        public Boolean WaiterMode { get; set; }
+        public Boolean WaiterMode
+        {
+            get { return this.waiterMode; }
+            set
+            {
+                this.WaiterModeChanged |= this.waiterMode != value;
+                this.waiterMode = value;
+            }
+        }
+
+        private Boolean waiterMode;
 
         /// <summary>
         /// Each display and server endpoint has an address, a path and an activation flag; the
         /// update methods write only the address and flag.
         /// </summary>
-        public String CustomerDisplayIP { get; set; }
+        public String CustomerDisplayIP
+        {
+            get { return this.customerDisplayIP; }
+            set
+            {
+                this.CustomerDisplayChanged |= !String.Equals(this.customerDisplayIP, value);
+                this.customerDisplayIP = value;
+            }
+        }
 
         public String CustomerDisplayPath { get; set; }
 
-        public Boolean CustomerDisplayActivated { get; set; }
+        public Boolean CustomerDisplayActivated
+        {
+            get { return this.customerDisplayActivated; }
+            set
+            {
+                this.CustomerDisplayChanged |= this.customerDisplayActivated != value;
+                this.customerDisplayActivated = value;
+            }
+        }
+
+        private String customerDisplayIP;
+
+        private Boolean customerDisplayActivated;
 
         public String KitchenDisplayIP { get; set; }
 
@@ -81,11 +113,31 @@
 
         public Boolean KitchenDisplayActivated { get; set; }
 
-        public String LocalServerIP { get; set; }
+        public String LocalServerIP
+        {
+            get { return this.localServerIP; }
+            set
+            {
+                this.LocalServerChanged |= !String.Equals(this.localServerIP, value);
+                this.localServerIP = value;
+            }
+        }
 
         public String LocalServerPath { get; set; }
 
-        public Boolean LocalServerActivated { get; set; }
+        public Boolean LocalServerActivated
+        {
+            get { return this.localServerActivated; }
+            set
+            {
+                this.LocalServerChanged |= this.localServerActivated != value;
+                this.localServerActivated = value;
+            }
+        }
+
+        private String localServerIP;
+
+        private Boolean localServerActivated;
 
         /// <summary>
         /// Computed from LocalServerActivated, so it can never disagree with it and is never saved
@@ -120,5 +172,32 @@
                 return !this.CustomerDisplayActivated;
             }
         }
+
+        /// <summary>
+        /// True once WaiterMode was set to a different value since the last AcceptChanges.
+        /// </summary>
+        public Boolean WaiterModeChanged { get; private set; }
+
+        /// <summary>
+        /// True once CustomerDisplayIP or CustomerDisplayActivated was set to a different value
+        /// since the last AcceptChanges.
+        /// </summary>
+        public Boolean CustomerDisplayChanged { get; private set; }
+
+        /// <summary>
+        /// True once LocalServerIP or LocalServerActivated was set to a different value since the
+        /// last AcceptChanges.
+        /// </summary>
+        public Boolean LocalServerChanged { get; private set; }
+
+        /// <summary>
+        /// Marks the current values as the stored ones, right after loading or saving them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.WaiterModeChanged = false;
+            this.CustomerDisplayChanged = false;
+            this.LocalServerChanged = false;
+        }
     }
 }
